A folder carries only its own name, so two folders called "2023" under different parents look identical in a list. Callers need a folder's full path from the top-level folder down, with a separator they choose, and must never get a silently truncated one.

Today the class hands out ParentFolder as a plain property, and its comment says that walking the parents follows ParentFolderId upward. Every caller who wants a full path has to write that walk. The trap is that a null ParentFolder can mean two things: the folder is top-level, or its parent simply was not expanded in the query. The comment does not mention the second case, and a naive loop would present a partial path as a complete one.

I put the walk on the folder itself as GetFolderPath(separator). It climbs while ParentFolder is set, prepending each FolderName, then looks at ParentFolderId on the last folder reached. If that is null, the climb reached the top and the path is complete; otherwise a parent is missing and the result is null. I prefer null to an exception because Messages already uses null for data that was not expanded. I make it a method, not a property, because the OData client probably maps public properties to entity fields, and a computed one could end up in requests. The separator stays with the caller, since folder names may contain any character I might pick.

Take "2023" under "Invoices" under a top-level "Inbox", all loaded, with "/" as separator. FolderName gives just "2023"; the new method gives "Inbox/Invoices/2023". If "Invoices" is loaded but its own parent is not, its ParentFolderId is still set, so the answer is null and not "Invoices/2023". A top-level folder returns its own FolderName.

Completeness depends on ParentFolderId being fetched: a query that selects fields without it makes an unloaded parent look like the top, so the doc comment says it is needed. A cycle of linked objects would never end, but an expanded response is a finite tree, so I leave that unguarded. Tests should pin down the three-level path, the top-level folder, and the null result for a missing parent, both directly above and further up.

@@ -97,6 +97,7 @@
         public Applications_Mail_BoxFolder ParentFolder
         {
             // Same type as this class, so walking the parents follows ParentFolderId upward.
+            // Also null when the parent exists but was not expanded; ParentFolderId is then set.
             get;
             set;
         }
@@ -112,5 +113,23 @@
             get;
             set;
         }
+        
+        /// <summary>
+        /// Folder names from the top-level folder down to this one, joined by the separator.
+        /// 
+        /// Null if a parent on the way up was not expanded. Needs ParentFolderId to be fetched.
+        /// </summary>
+        public String GetFolderPath(String separator)
+        {
+            var folder = this;
+            var path = FolderName;
+            while (folder.ParentFolder != null)
+            {
+                folder = folder.ParentFolder;
+                path = folder.FolderName + separator + path;
+            }
+            // A remaining parent id means that the walk stopped short of the top.
+            return folder.ParentFolderId == null ? path : null;
+        }
     }
 }
